Opening the teammate selection screen fades its dark backdrop in, but pressing return makes the backdrop vanish in a single frame, which looks harsh next to the soft opening. Closing should fade the backdrop out over about a quarter of a second, starting from whatever darkness it has reached, and only then move the screen out of view. The team list should still disappear at once. Further return presses during the fade should do nothing, and reopening the screen in that time must keep it open without a jump in brightness. An ordinary opening should look as it does now.

The two halves of this screen do not match. AddBlackBGEffection puts a TweenAlpha on BlackBG that runs from 0.4 to 1 in 0.5 seconds, so the backdrop darkens gently. ButtonReturnClick has no counterpart: it deactivates the list and BlackBG, sets the sprite's alpha to 0.4 and moves the transform to y 1500, all in one call. The player sees a fully dark backdrop in one frame and nothing in the next.

The cause is that the handler does all its closing work immediately. A fade needs BlackBG to stay active and in place for a while, so adding a tween in front of the existing lines is not enough. BlackBG is probably a child of this transform, in which case moving the screen away at once would take the fading backdrop with it. Deactivating the backdrop, resetting its alpha and moving the screen therefore have to happen together after the fade, and the handler only starts that fade and records that closing is under way.

For the fade itself I stay with TweenAlpha, since the opening already uses it and its from, to and duration are all I need. Both directions then share one helper, FadeBackdrop, which clears any earlier tween and adds the new one. The alternative is to compute alpha by hand every frame, but that gives the backdrop two different ways of being animated, and the two could fight over the same sprite when one interrupts the other.

The remaining question is how to know that the fade is over. A coroutine waiting 0.25 seconds is the obvious answer, but it has two drawbacks: its clock is separate from the tween's, and it is lost if this object is deactivated halfway, leaving the screen half closed. A tween callback would also work, but nothing here uses one, and its form depends on the library version. I prefer a small Update that looks at the sprite's alpha and finishes closing once it is 0.01 or less. That ties the end to what is on screen, and the isClosing flag survives a deactivation, so closing simply carries on afterwards. The small margin avoids depending on the tween landing on exactly zero.

One case could hang: if BlackBG is inactive when return is pressed, its tween never advances and the alpha never falls. Today's handler copes with that because it does not wait for anything. So Update also finishes when BlackBG is not active in the hierarchy, and the screen then leaves at the next Update.

Because the screen now stays in place during the fade, the return button can probably be hit again. Without a guard the close sound would play twice and the fade would restart, so the handler's condition also requires that closing is not already running. The tutorial check stays in the same condition and still blocks the whole handler. The list goes inactive in the click itself, as it does now, so a teammate cannot be picked from a list that is on its way out.

Reopening during the fade needs care too. If isClosing stayed set, Update could later move a freshly opened screen away, so AddBlackBGEffection clears it. It also takes the current alpha as its starting point in that case, because dropping back to 0.4 would be a visible jump. The old tween must not write one more value either: Destroy only takes effect at the end of the frame, so the helper disables the tween before destroying it.

Take a return press with the backdrop at alpha 1. Under the present lines, the same call leaves BlackBG inactive with alpha 0.4 and the transform at y 1500. Under the new lines, the call hides the list and starts a tween from 1 to 0 over 0.25 seconds; halfway through, the alpha is about 0.5 if the tween is linear, and once it reaches 0.01 or less the same three results follow. If the screen is reopened while the alpha stands at 0.6, the present tween settings would begin at 0.4, whereas the new ones begin at 0.6 and rise to 1 over 0.5 seconds. An ordinary opening still gets 0.4, 1 and 0.5.

For the rest of the program, the names in use stay as they are. UIRobbotController calls DisActiveMapPanel and UISelectLevelN reads MemeberBuffSelectedController, and neither is touched. What does change is timing: right after a return press the transform is not yet at y 1500. Any code that reads the position in that same frame, or that shows the screen again without AddBlackBGEffection while it is fading, still has to be checked.

A play-mode test should pin down that a return press hides the list immediately but leaves BlackBG active, and that after the fade BlackBG is inactive, its alpha is 0.4 and the screen is at y 1500. It should also cover a second press during the fade, a press with BlackBG already inactive, a press while TutorialAncleShow is true, and a reopening halfway, after which the screen must still be in place well past the quarter second. The comment at the top describes the return handler as hiding both parts at once, so it has to describe the fade instead.

@@ -1,9 +1,9 @@
 /*
  * Drives a teammate selection screen that shows or hides a team list together with a dark
  * backdrop. On start it rescales and re-clips the list for screen widths other than 1024 and 2048.
- * AddBlackBGEffection opens the list and fades the backdrop in. The return handler hides both,
- * resets the backdrop and moves the screen out of view, but does nothing while the tutorial
- * pointer shows.
+ * AddBlackBGEffection opens the list and fades the backdrop in. The return handler hides the list
+ * and fades the backdrop out; once that fade ends, the backdrop is reset and the screen moves out
+ * of view. The handler does nothing while the tutorial pointer shows or the fade-out is running.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
 
     public GameObject MapPanel;
 
+    // True from the return click until the backdrop has faded out.
+    private bool isClosing = false;
+
     void Start()
     {
         // Other widths get a 1.2 scale and a page gap of 984 to match the wider 980 clip range.
@@ -38,6 +41,29 @@
         }
     }
 
+    void Update()
+    {
+        // An inactive backdrop never fades, so there is nothing to wait for in that case.
+        if (isClosing && (!BlackBG.activeInHierarchy || BlackBG.GetComponent<UISprite>().alpha <= 0.01f))
+        {
+            FinishClosing();
+        }
+    }
+
+    void FinishClosing()
+    {
+        isClosing = false;
+
+        BlackBG.gameObject.SetActive(false);
+        // Alpha goes back to 0.4 so the next fade starts from the same value as the tween's
+        // from.
+        BlackBG.GetComponent<UISprite>().alpha = 0.4f;
+
+        // The screen is moved 1500 units up rather than deactivated, so this object stays
+        // active.
+        transform.localPosition = new Vector3(0, 1500, 0);
+    }
+
     public void DisActiveMapPanel()
     {
         if (MapPanel.gameObject.activeSelf)
@@ -48,7 +74,7 @@
 
 	void ButtonReturnClick()
 	{
-        if (!MemeberBuffSelectedController.TutorialAncleShow)
+        if (!MemeberBuffSelectedController.TutorialAncleShow && !isClosing)
         {
             MusicCtrl.PlayEffect("close");
             GameObject ui;
@@ -61,14 +87,10 @@
             }
 
             TeamListPanel.gameObject.SetActive(false);
-            BlackBG.gameObject.SetActive(false);
-            // Alpha goes back to 0.4 so the next fade starts from the same value as the tween's
-            // from.
-            BlackBG.GetComponent<UISprite>().alpha = 0.4f;
-
-            // The screen is moved 1500 units up rather than deactivated, so this object stays
-            // active.
-            transform.localPosition = new Vector3(0, 1500, 0);
+            // The fade starts from the current alpha, so closing during the opening fade does
+            // not jump. Update finishes the closing when the backdrop is gone.
+            isClosing = true;
+            FadeBackdrop(BlackBG.GetComponent<UISprite>().alpha, 0f, 0.25f);
         }
 	}
 
@@ -78,16 +100,27 @@
 
         TeamListPanel.gameObject.SetActive(true);
 
-        // Any earlier tween is removed first so only one fade drives the alpha.
-        if (BlackBG.GetComponent<TweenAlpha>())
+        // Reopening during the fade-out carries on from the alpha it has reached.
+        float startAlpha = isClosing ? BlackBG.GetComponent<UISprite>().alpha : 0.4f;
+        isClosing = false;
+        FadeBackdrop(startAlpha, 1f, 0.5f);
+    }
+
+    void FadeBackdrop(float from, float to, float duration)
+    {
+        // Any earlier tween is removed first so only one fade drives the alpha. Destroy waits
+        // for the end of the frame, so the tween is disabled as well.
+        TweenAlpha oldAlpha = BlackBG.GetComponent<TweenAlpha>();
+        if (oldAlpha)
         {
-            Destroy(BlackBG.GetComponent<TweenAlpha>());
+            oldAlpha.enabled = false;
+            Destroy(oldAlpha);
         }
 
         TweenAlpha currAlpha = BlackBG.AddComponent<TweenAlpha>();
-        currAlpha.from = 0.4f;
-        currAlpha.to = 1f;
-        currAlpha.duration = 0.5f;
+        currAlpha.from = from;
+        currAlpha.to = to;
+        currAlpha.duration = duration;
     }
     
 }
